While a pack reward is revealing and its reveal button is disabled, tapping the slot does nothing. Players opening many packs must sit through every reveal at full length, commons included.

Let a tap in that window hurry the reveal that is playing, and let calling code ask for the same without a tap. Designers need to set how much faster each rarity goes, so legendary reveals can keep their pace. It must be off until configured. Completion still comes through the usual callback, the normal animation rate must be back by then, and taps with the button enabled behave as today.

OnRewardTapped has a single branch today: if RevealButtonEnabled is true it dispatches RewardTappedSignal, and otherwise the tap falls through and is lost. PlayReveal stores the completion callback and fires a rarity-specific trigger, and the slot then waits for the animator to reach the reward idle state, where HandleRevealAnimationComplete invokes that callback. Between those two moments nothing in the view knows that a reveal is running, so it has no way to give a tap any meaning.

The lever for playing things faster already exists. SetAnimatorRate writes a speed to the view's own animator and to the banner animator, and the attached object's animator is scaled with them when it has one. What it lacks is memory: the rate passed in is written straight out and forgotten. If I raise the speed for the length of one reveal, I need to know what to go back to, so the rate has to be kept in the view.

One alternative is to cut the reveal short: invoke OnRevealCompletion on the tap and jump the animator to its idle state. I don't like that. The idle entry is already what triggers the callback, so jumping there as well as invoking it by hand risks a double completion, and any events placed along the reveal clip would probably be skipped. Running the same animation faster keeps one path to completion, and everything on that path still happens in order.

Another alternative is to leave this to the caller, which could call SetAnimatorRate with a larger number and put it back later. That pushes the bookkeeping onto code that would have to learn of the ignored tap in the first place, and a disabled button means no signal. The view receives the tap, knows when the reveal starts and knows when idle is entered, so the state belongs here.

The pace should depend on rarity because the reveals do. The trigger is already chosen per rarity, and a legendary reveal is presumably meant to be savoured more than a common one. Four inspector multipliers, one for each rarity that has its own trigger, let a designer hurry commons strongly and legendaries slightly or not at all. An unlisted rarity falls back to the common trigger, so its multiplier falls back to the common one too; the animation that plays and the pace it can take then always agree.

Each multiplier defaults to 1, and anything of 1 or less means that rarity cannot be hurried. Existing slots therefore ignore the same taps they ignore now until somebody sets a value. Treating values below 1 as off also means a mistyped 0 cannot freeze a reveal halfway when a player taps, which would leave the callback waiting for an idle state that never arrives.

Taking one case through, suppose the common multiplier is 4 and SetAnimatorRate has last been given 1. Under the present lines a tap during a common reveal with the button disabled changes nothing and the speed stays 1. Under the new lines the same tap sets the speed to 1 times 4, which is 4, and when idle is entered it returns to 1 before the callback runs. A second tap during that reveal finds it already hurried and leaves it at 4, so rapid tapping does not compound.

A second case has a base rate of 1.5 and a legendary multiplier of 2. The hurried speed is 3 and the restored speed is 1.5, not 1, which is the reason for remembering the rate. If the caller changes the rate while the reveal is hurried, say to 0 as a pause, the new rate is stored and the product is 0, so the slot really pauses; setting it back to 1.5 resumes at 3. Outside a hurried reveal SetAnimatorRate writes exactly the value it is given, as it does now.

Order matters in HandleRevealAnimationComplete. The callback is probably where the caller starts whatever follows the reveal, and that should play at the normal pace. So the reveal is marked finished and the speeds are restored first, and only then is OnRevealCompletion invoked. If the callback itself calls PlayReveal again, that call starts from clean state and nothing afterwards overwrites it.

A reveal can also be abandoned before it reaches idle. PrepareForReveal and PlayReveal therefore both end any reveal still marked as running before they do their own work, so a leftover hurried rate cannot leak into the next reward. Ending a reveal touches the animators only if it was actually hurried. That is worth keeping, because applying a rate needs RewardBannerAnimator to be assigned, and a slot that never uses this feature should not gain a new way to fail in PrepareForReveal.

Attaching a reward in the middle of a hurried reveal is unlikely but cheap to get right. SetAttachedRewardViewObject reapplies the current rate in that one situation, so the new object keeps step with the slot. When nothing is hurried, its animator is left alone as it is now. One consequence follows: after a hurried reveal the attached animator sits at the slot's stored rate, even if the object was attached after that rate was set. This arises only where a multiplier is configured, and matching the slot is the sensible result.

A tap with the button enabled still dispatches the signal and does nothing else. I don't want one tap both to reach listeners and to change the pace, since whoever handles the signal may react by starting a reveal. For a flow that leaves the button enabled during the animation, or that wants a separate control to hurry a slot, the operation is public as FastForwardReveal. It quietly does nothing when no reveal is running, so callers need not check first.

I am leaving the dimmer alone. PlayReveal gives it target 1 and a DimTime of 0.5, and that timing does not follow the animator rate today either. Shortening it for a hurried reveal would leave a changed DimTime on an object this view is merely handed, and whatever fades it back out may rely on that value. A dim that finishes slightly after a fast common reveal looks harmless, though it should be checked on screen with a large multiplier.

A test should pin down the transitions: with a multiplier of 4, a tap after PlayReveal with the button disabled gives speed 4, and entering idle gives the stored rate back by the time the callback observes it. It should also cover a tap before any reveal, a tap with the multiplier left at 1, a tap with the button enabled dispatching once without altering the speed, and PrepareForReveal restoring the rate after an interrupted hurried reveal. A rate change in mid-hurry, with both the product and the later restored value checked, completes the set.

@@ -5,6 +5,8 @@
  * Banner setters only record which banner trigger and label to use; DisplayRequestedBannerType
  * plays the recorded one later. Taps reach RewardTappedSignal only while the reveal button is
  * enabled, and SetAnimatorRate scales the view, banner and attached object animators together.
+ * While a reveal plays and the button is disabled, a tap instead hurries that reveal by the
+ * multiplier set for its rarity; the normal rate returns before the reveal callback runs.
  */
 using System;
 using BravoNor.CardInspection;
@@ -32,6 +34,13 @@
 		public TextMeshProUGUI RareBannerLabel;
 		public TextMeshProUGUI DupeBannerLabel;
 
+		// Each value multiplies the animator rate once a reveal of that rarity is hurried. A value
+		// of 1 or less means reveals of that rarity cannot be hurried.
+		public float CommonFastForwardMultiplier = 1f;
+		public float RareFastForwardMultiplier = 1f;
+		public float SuperRareFastForwardMultiplier = 1f;
+		public float LegendaryFastForwardMultiplier = 1f;
+
 		private RewardInspectionView AttachedRewardViewObject;
 		
 		private System.Action OnRevealCompletion;
@@ -46,6 +55,23 @@
 		/// Gates OnRewardTapped; false until SetRevealButtonEnabled(true) is called.
 		/// </summary>
 		private bool RevealButtonEnabled;
+
+		/// <summary>
+		/// Last rate given to SetAnimatorRate; restored when a hurried reveal ends.
+		/// </summary>
+		private float AnimatorRate = 1f;
+		/// <summary>
+		/// True from PlayReveal until the animator enters the reward idle state.
+		/// </summary>
+		private bool RevealInProgress;
+		/// <summary>
+		/// True while the current reveal is hurried.
+		/// </summary>
+		private bool FastForwarding;
+		/// <summary>
+		/// Multiplier for the rarity of the current reveal, chosen in PlayReveal.
+		/// </summary>
+		private float RevealFastForwardMultiplier = 1f;
 
 		private Dimmer RewardDimmer;
 		
@@ -68,6 +94,12 @@
 			// Passing false keeps the object's local position, rotation and scale, placing it
 			// relative to the attach point.
 			AttachedRewardViewObject.GetGameObject().transform.SetParent(RewardAttachPoint.transform, false);
+
+			// An object attached in the middle of a hurried reveal has to keep step with it.
+			if (FastForwarding)
+			{
+				ApplyAnimatorRate();
+			}
 		}
 
 		public void SetControlledDimmer(Dimmer dimmer)
@@ -89,6 +121,7 @@
 		
 		public void PrepareForReveal()
 		{
+			EndReveal();
 			Revealed = false;
 			CanInspect = false;
 		}
@@ -102,6 +135,11 @@
 		
 		public void PlayReveal(RarityValue rarity, System.Action onCompletion)
 		{
+			// A reveal that never reached the idle state must not pass its hurried rate on.
+			EndReveal();
+			RevealInProgress = true;
+			RevealFastForwardMultiplier = GetFastForwardMultiplierForRarityValue(rarity);
+
 			OnRevealCompletion = onCompletion;
 			GetComponent<Animator>().SetTrigger(GetRevealTriggerForRarityValue(rarity));
 			
@@ -141,8 +179,39 @@
 			return "RevealCommonTrigger";
 		}
 		
+		/// <summary>
+		/// Any rarity not listed below uses the common multiplier, matching the trigger fallback.
+		/// </summary>
+		private float GetFastForwardMultiplierForRarityValue(RarityValue rarity)
+		{
+			switch (rarity)
+			{
+				case RarityValue.COMMON:
+				{
+					return CommonFastForwardMultiplier;
+				}
+				case RarityValue.RARE:
+				{
+					return RareFastForwardMultiplier;
+				}
+				case RarityValue.SUPER_RARE:
+				{
+					return SuperRareFastForwardMultiplier;
+				}
+				case RarityValue.LEGENDARY:
+				{
+					return LegendaryFastForwardMultiplier;
+				}
+			}
+
+			return CommonFastForwardMultiplier;
+		}
+		
 		private void HandleRevealAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
 		{
+			// The normal rate is restored first so that whatever the callback starts plays at it.
+			EndReveal();
+
 			// Null until PlayReveal has stored a callback.
 			if (OnRevealCompletion != null)
 			{
@@ -156,6 +225,38 @@
 			{
 				RewardTappedSignal.Dispatch();
 			}
+			else
+			{
+				FastForwardReveal();
+			}
+		}
+
+		/// <summary>
+		/// Hurries the reveal that is playing. Does nothing when no reveal is playing, when it is
+		/// already hurried, or when the multiplier for its rarity is 1 or less.
+		/// </summary>
+		public void FastForwardReveal()
+		{
+			if (!RevealInProgress || FastForwarding || RevealFastForwardMultiplier <= 1f)
+			{
+				return;
+			}
+
+			FastForwarding = true;
+			ApplyAnimatorRate();
+		}
+
+		/// <summary>
+		/// Marks the reveal as over. The animators are only touched if it was hurried.
+		/// </summary>
+		private void EndReveal()
+		{
+			RevealInProgress = false;
+			if (FastForwarding)
+			{
+				FastForwarding = false;
+				ApplyAnimatorRate();
+			}
 		}
 		
 		public void SetRevealButtonEnabled(bool isEnabled)
@@ -165,6 +266,16 @@
 
 		public void SetAnimatorRate(float rate)
 		{
+			AnimatorRate = rate;
+			ApplyAnimatorRate();
+		}
+
+		/// <summary>
+		/// Writes the stored rate to the animators, multiplied while a reveal is hurried.
+		/// </summary>
+		private void ApplyAnimatorRate()
+		{
+			float rate = FastForwarding ? AnimatorRate * RevealFastForwardMultiplier : AnimatorRate;
 			GetComponent<Animator>().speed = rate;
 			// RewardBannerAnimator must be assigned; the attached object's Animator is optional
 			// and only scaled when present.
